When FrameMaker fails to read or set a document's Boolean condition state, or refuses to close a document, nothing records it, so a wrong condition state or a lingering document cannot be explained. Leave a warning naming the document in each case, with behaviour otherwise unchanged.

Both accessors of BooleanConditionActive wrap their API call in an empty catch. A getter that fails returns false, which looks exactly like a document whose condition state really is inactive, and a setter that fails looks like one that worked. Close has a similar gap: when ApiClose returns false, mDocId is kept, but the method returns void and says nothing, so the caller has no hint that the document is still open unless it checks IsOpen or Id.

I keep the fallbacks and only make them speak. Letting the exceptions escape, or having Close throw, would be louder, but FrameBook and FrameDocument both derive from this class and GetFile hands out FrameFile objects, so code that relies on these members staying quiet could break. Each catch therefore takes the exception and writes a warning with mName, mDocId and the exception message; the setter also includes the value it tried to send. Close gets an else branch that warns with the name and id. The wording stays inline, because new resource entries would have to be added outside this class.

Take a document with id 42. If ApiGetBooleanConditionState throws, the getter gives false today with no trace; afterwards it still gives false, and a warning names the document and the cause. If ApiClose(42, false) returns false, mDocId stays 42 both before and after, but now a warning says so. A successful close still sets mDocId to 0 and logs nothing, and a Close with mDocId at 0 never reaches the new branch.

Two limits remain. A getter polled against a broken document warns on every read, which I accept because each of those answers is unreliable. An API failure that comes back as an ordinary value instead of an exception still goes unnoticed in the property. A test should pin down that a throwing getter returns false with one warning, that a throwing setter does not propagate, and that a refused close keeps the id and warns once.

@@ -215,17 +215,25 @@
             get { 
 		        bool state = false;
 			    try {
-			        // Any API failure is swallowed, and the getter then reports false.
+			        // Any API failure is logged, and the getter then reports false.
 			        state = Convert.ToBoolean(ApiGetBooleanConditionState(mDocId));
-				} catch { }
+				} catch (Exception ex) {
+					Log.User.Warn(String.Format(
+						"Could not read the Boolean condition state of {0} (document id {1}), assuming inactive: {2}",
+						mName, mDocId, ex.Message));
+				}
 			    return state;
 			}
             set {
-			    // Sends true as 1 and false as 0; failures are ignored silently.
+			    // Sends true as 1 and false as 0; failures are logged but not passed on.
 			    int state = Convert.ToInt32(value);
 				try {
 					ApiSetBooleanConditionState(mDocId, state);
-				} catch { }
+				} catch (Exception ex) {
+					Log.User.Warn(String.Format(
+						"Could not set the Boolean condition state of {0} (document id {1}) to {2}: {3}",
+						mName, mDocId, value, ex.Message));
+				}
 			}
 		}
 
@@ -279,6 +287,12 @@
 				{
 					mDocId = 0;
 				}
+				else
+				{
+					Log.User.Warn(String.Format(
+						"Could not close {0} (document id {1}), it is still treated as open.",
+						mName, mDocId));
+				}
 			}
 		}
 
